A launch command that arrives before ProjectTargetService is registered is only parked in PendingLaunchCommand. AppState never offers it to the service again, so the requested project may not open. A FileListener registered after Init is likewise never connected. Launch requests should not depend on registration order. Whenever a state result is stored or canBeFocused is set to true, AppState should connect a late listener and hand over the parked command, once. It must not hand over a command that was cleared, replaced or already settled, nor one left at Dispose. Commands arriving when the service is available must behave as today.

The gap is in the last part of HandleLaunchCommand. It tries to resolve ProjectTargetService, and when that succeeds it calls SetExternalLaunchCommand. When it fails, the else branch sets isSceneTransferProcessed to false and ends, and its own comment says that the command stays only in PendingLaunchCommand. Nothing in that path arranges a second try, so the outcome rests on whether the service happens to be registered at that moment.

Init has the same weakness for the other end of the chain. It looks for FileListener exactly once, subscribes if it finds one, and otherwise carries on with deep links and direct calls. The listener being optional is fine. But a listener that is merely registered late is treated as if it will never exist, and every command it raises goes unheard for the rest of the session.

Early commands are quite plausible. A deep link can fire as soon as Init has subscribed to Application.deepLinkActivated, and Bootstrapper both registers AppState and calls Init on it. ProjectTargetService probably comes up somewhat later, though the exact order still has to be checked. I would rather make AppState indifferent to that order than rely on it.

The question is when to try again. The only thing this class uses from ServiceLocator is TryResolve, so I have no registration event to lean on, and I don't want to assume one. Polling is a poor fit too, because this is a plain service without an update loop. AppState does, however, already get told about progress through the app at two points: SetStateResult, and the assignment of canBeFocused. GlobalInitializeState and GameState store a result through the first, and AppController sets the second to true.

Both are good moments. A stored state result means that a stage has reported in, which is when new services are likely to exist. canBeFocused turning true means a command can be acted on directly. So I route both through one private method, RetryLaunchHandover, which first looks for the listener and then offers the waiting command. Init calls it as well, so the initial lookup and the later ones share the same code.

For canBeFocused to trigger anything it has to become a property instead of a field. Plain reads and assignments such as the one in AppController compile unchanged, and the starting value is still false. Only an assignment of true causes a retry; assigning false just stores the value. The alternative is a public method that bootstrap code must remember to call after registering a service, which moves the ordering problem to the callers instead of solving it.

I need to know whether a command is still undelivered, and PendingLaunchCommand can't tell me, since it is filled in both cases. Retrying whatever it holds would send an already delivered command again each time a state result is stored. A separate private reference, _waitingCommand, is set alongside PendingLaunchCommand and cleared just before SetExternalLaunchCommand is called. Clearing it first also means that if the service stores a state result or touches canBeFocused from inside that call, the same command isn't sent twice.

PendingLaunchCommand is a public field, and Bootstrapper assigns both null and a clone of its own to it. A command I hold back must not outlive that. Before delivering, I compare the two references, and if PendingLaunchCommand no longer points to the waiting instance, the waiting one is dropped. A reference comparison is right here because a replacement with the same project is still somebody else's command, and whoever assigned it is responsible for it. It also means that I don't forward commands assigned directly to the field, as is the case now.

There is a second way for a waiting command to go stale. ProjectsHubManager writes ProjectIDToLaunch and sets isCurrentProjectFocusProcessed to true, so by then a project has been settled on. Delivering an old request afterwards could pull the user away from it. I therefore treat isCurrentProjectFocusProcessed being true as a reason to drop the waiting command. A new command can't be caught by this, because HandleLaunchCommand resets the flag to false just before it attempts delivery.

isSceneTransferProcessed needs care. Today it ends true when the service resolves and canBeFocused is true, and false otherwise. I get the same results by setting it to false in HandleLaunchCommand and raising it to true on delivery when canBeFocused is true. A retry never lowers it. That matters because GameMenu sets it to true itself, and a later state result must not reopen a transfer that has already been handled. The one new effect is that a late delivery with canBeFocused true marks the transfer processed, just as an immediate delivery does. Whether AppController reads the flag right after setting canBeFocused still has to be checked.

Take a command for project "alpha" that arrives while the service is missing and canBeFocused is false. Under the present lines isSceneTransferProcessed becomes false and the command is parked. When the service is registered and canBeFocused is later set to true, only the field changes, and SetExternalLaunchCommand is never called from here. Under the new lines the first step gives the same values, but the assignment of true finds the waiting command, sets isSceneTransferProcessed to true and calls SetExternalLaunchCommand with "alpha" once. Assigning true again does nothing further for that command.

Now suppose the service appears during initialisation and a state stores the result 0 while canBeFocused is still false. At present SetStateResult writes 0 into the dictionary and that is all. With the change it writes 0 and then delivers "alpha", leaving isSceneTransferProcessed at false, which is exactly what an immediate delivery gives when canBeFocused is false. If "beta" arrives before the service does, it takes the place of "alpha" in both fields, so only "beta" is handed over. The latest request winning matches how PendingLaunchCommand already works.

Late subscription to the listener needs limits too. It should happen only after Init, since an instance that was never initialised doesn't listen to anything today, and never after Dispose, or a stray canBeFocused assignment would leave a dangling handler. A small _isListening flag, raised in Init and lowered in Dispose, covers both, and the check on _fileListener prevents a double subscription. Dispose also forgets the waiting command. Commands that the listener raised before it was connected can't be recovered here, because the event is the only channel this class uses.

Tests should pin down that an early command reaches the service exactly once after either trigger, that clearing or replacing PendingLaunchCommand or setting isCurrentProjectFocusProcessed prevents delivery, and that a stored result is still returned as given. They should also check both values of isSceneTransferProcessed for an immediate delivery, a listener registered after Init being connected once, and no subscription or delivery of an old command after Dispose. One thing to verify beyond this class is whether ProjectTargetService also picks up PendingLaunchCommand when it starts; if so, it probably receives the same command twice, and that should be looked at there.

@@ -3,8 +3,9 @@
  * command, scene-transfer and focus flags, and one integer result per state type. Init connects
  * deep links and the optional file listener to HandleLaunchCommand, and GoToProject and
  * SetTargetProjectId also feed it. HandleLaunchCommand stores a normalized copy of each command
- * and passes it to ProjectTargetService when that service resolves. Dispose removes both
- * subscriptions.
+ * and passes it to ProjectTargetService. If that service or the file listener is not registered
+ * yet, the lookup is repeated whenever a state result is stored or canBeFocused is set to true.
+ * Dispose removes both subscriptions and drops a command that is still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,26 @@
 
     public bool isLaunchArgRead;
     public bool isCurrentProjectFocusProcessed = false;
-    public bool canBeFocused = false;
+    /// <summary>
+    /// Setting this to true also retries the handover of a launch command that is still waiting
+    /// for ProjectTargetService.
+    /// </summary>
+    public bool canBeFocused
+    {
+        get { return _canBeFocused; }
+        set
+        {
+            _canBeFocused = value;
+            if (_canBeFocused)
+                RetryLaunchHandover();
+        }
+    }
     public PlayType LastPlayType;
 
+    /// <summary>
+    /// The latest launch command. Clearing or replacing it from outside also withdraws a command
+    /// that is still waiting for ProjectTargetService.
+    /// </summary>
     public ProjectLaunchCommand PendingLaunchCommand;
     public string Version { get; private set; }
 
@@ -40,6 +58,13 @@
 
     private bool _isInited;
     private FileListener _fileListener;
+    private bool _canBeFocused;
+
+    // True between Init and Dispose; the file listener may only be attached in that time.
+    private bool _isListening;
+
+    // The command not yet passed to ProjectTargetService, or null when nothing is waiting.
+    private ProjectLaunchCommand _waitingCommand;
 
     public void Init(string version)
     {
@@ -51,15 +76,32 @@
         isSceneTransferProcessed = true;
         _isInited = true;
 
-        // The file listener is optional; if it is not registered, launch commands arrive only
+        _isListening = true;
+        Application.deepLinkActivated += OnDeepLinkActivated;
+        RetryLaunchHandover();
+    }
+
+    /// <summary>
+    /// Picks up services that were registered after they were first looked for.
+    /// </summary>
+    private void RetryLaunchHandover()
+    {
+        AttachFileListener();
+        DeliverWaitingCommand();
+    }
+
+    private void AttachFileListener()
+    {
+        if (!_isListening || _fileListener != null)
+            return;
+
+        // The file listener is optional; until it is registered, launch commands arrive only
         // through deep links and direct calls.
-        if (ServiceLocator.TryResolve(out FileListener fileListener) && fileListener != null)
-        {
-            _fileListener = fileListener;
-            _fileListener.OnLaunchCommandReceived += HandleLaunchCommand;
-        }
-
-        Application.deepLinkActivated += OnDeepLinkActivated;
+        if (!ServiceLocator.TryResolve(out FileListener fileListener) || fileListener == null)
+            return;
+
+        _fileListener = fileListener;
+        _fileListener.OnLaunchCommandReceived += HandleLaunchCommand;
     }
 
     private void OnDeepLinkActivated(string url)
@@ -93,7 +135,9 @@
         if (!string.IsNullOrWhiteSpace(normalizedCommand.ProjectId))
             normalizedCommand.ProjectId = ProjectLaunchParser.NormalizeProjectId(normalizedCommand.ProjectId);
 
+        // A newer command also replaces one that is still waiting for delivery.
         PendingLaunchCommand = normalizedCommand;
+        _waitingCommand = normalizedCommand;
 
         // A blank ProjectId keeps the earlier ProjectIDToLaunch instead of clearing it.
         if (!string.IsNullOrWhiteSpace(normalizedCommand.ProjectId))
@@ -101,27 +145,36 @@
 
         isCurrentProjectFocusProcessed = false;
 
-        if (ServiceLocator.TryResolve(out ProjectTargetService projectTargetService) && projectTargetService != null)
+        // Stays false unless the command is delivered while canBeFocused is true.
+        isSceneTransferProcessed = false;
+        DeliverWaitingCommand();
+    }
+
+    private void DeliverWaitingCommand()
+    {
+        if (_waitingCommand == null)
+            return;
+
+        // The command is stale once PendingLaunchCommand was cleared or replaced from outside, or
+        // once the project focus was settled without it.
+        if (!ReferenceEquals(_waitingCommand, PendingLaunchCommand) || isCurrentProjectFocusProcessed)
         {
-            // Both branches forward the command; canBeFocused only decides whether
-            // isSceneTransferProcessed ends up true or false.
-            if (canBeFocused)
-            {
-                isSceneTransferProcessed = true;
-                projectTargetService.SetExternalLaunchCommand(normalizedCommand);
-            }
-            else
-            {
-                isSceneTransferProcessed = false;
-                projectTargetService.SetExternalLaunchCommand(normalizedCommand);
-            }
+            _waitingCommand = null;
+            return;
         }
-        else
-        {
-            // Without the target service, the command stays only in PendingLaunchCommand and the
-            // scene transfer is marked unprocessed.
-            isSceneTransferProcessed = false;
-        }
+
+        // Without the target service, the command keeps waiting for the next retry.
+        if (!ServiceLocator.TryResolve(out ProjectTargetService projectTargetService) || projectTargetService == null)
+            return;
+
+        // Cleared before the call, so a retry from inside the service cannot send it twice.
+        var command = _waitingCommand;
+        _waitingCommand = null;
+
+        if (canBeFocused)
+            isSceneTransferProcessed = true;
+
+        projectTargetService.SetExternalLaunchCommand(command);
     }
 
     public void SetTargetProjectId(string projectID)
@@ -135,6 +188,9 @@
             return;
         // A later call for the same type overwrites the earlier result.
         _stateResult[stateType] = result;
+
+        // The reporting state may have registered services that were missing before.
+        RetryLaunchHandover();
     }
 
     public int GetStateResult(Type stateType)
@@ -149,6 +205,8 @@
 
     public void Dispose()
     {
+        _isListening = false;
+        _waitingCommand = null;
         Application.deepLinkActivated -= OnDeepLinkActivated;
 
         if (_fileListener != null)
